Converting a position-switch voltage from display to device form always cuts off the fractional part, so the stored device value can be almost one whole increment away from what the user entered. Code that calls the conversion should be able to ask for the nearest device increment instead. Existing calls must keep returning exactly the values they return today, because parameters may already be saved with them.

`CalculateDeviceValue` divides the display value by the feed constant ratio, multiplies by `VOLTAGE_MAP_FACTOR` and casts the result to `int`. The factor is 2^16, as the file header states. The cast drops any fraction toward zero, so the error can come close to one full device increment and always pulls the magnitude down. With rounding to nearest, the error is at most half an increment.

Take a ratio of 1 and a display value of 0.1. The scaled result is about 6553.6, and the method returns 6553, which corresponds to roughly 0.09999. The neighbouring value 6554 corresponds to roughly 0.100006 and is closer to what was entered. With nearest rounding requested, the same input gives 6554, and -0.1 gives -6554 where truncation gives -6553. A value that already falls on an increment is unaffected: with ratio 2, a display value of 3 gives 98304 in both modes.

I could simply replace the cast with a rounding call, but that would silently change what every current caller gets, and device values that are already stored could then differ from newly computed ones. So I make it a choice: a three-argument overload takes `roundToNearest`, and the two-argument method passes `false` to it. Keeping the two-argument method as a real method, rather than giving it an optional parameter, leaves its signature intact. The scaling formula stays in one place, so the two modes can only differ in how they treat the fraction. Rounding the display value before scaling would not help, because the fraction only appears after the division and the multiplication by 2^16.

For exact halves I choose `MidpointRounding.AwayFromZero`. The default of `Math.Round` sends halves to the even neighbour, which would make adjacent midpoints move in different directions. With ratio 2, a display value of 1/65536 scales to exactly 0.5, so it gives 0 when truncated and 1 when rounded, and the negated input gives -1 when rounded. Neither mode adds a range check: the cast to `int` remains the last step, so a display value beyond the device range is as unsuitable as before. The only difference there is that a result within half an increment of the `int` limit can now round past it, which should not matter for realistic switch voltages. `Math` needs `using System;`, and the header comment should say that truncation is the default and no longer the only behaviour.

A test should pin 0.1 and -0.1 at ratio 1 in both modes, the exact half at ratio 2 with both signs, and 3 at ratio 2 giving 98304 either way. It should also check that the two-argument call still returns 6553 for 0.1 at ratio 1, since that is the compatibility promise. Whether any particular caller should switch to nearest rounding is a separate decision that still has to be checked against how its values are stored.

@@ -5,7 +5,10 @@
  * from truncation. Unlike the other mappings here that use a unit table, the display value is
  * returned unrounded and no unit lookup is made. MapToDeviceValuePositionSwitchVoltage takes one
  * double operand and MapToDisplayValuePositionSwitchVoltage takes one int operand.
+ * Device values are truncated toward zero unless the caller of CalculateDeviceValue asks for
+ * the nearest device increment.
  */
+using System;
 using Zallevia.EditorSDK.Data;
 using Zallevia.EditorSDK.Unit;
 using Zallevia.EditorSDK;
@@ -35,12 +38,32 @@
 
         public static int CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
         {
+            // Any fractional result is truncated toward zero.
+            return CalculateDeviceValue(serviceProvider, displayValue, false);
+        }
+
+        /// <summary>
+        /// Converts a display value to a device value with a selectable treatment of fractions.
+        /// </summary>
+        /// <param name="serviceProvider">Gives access to the parameter set with the ratio.</param>
+        /// <param name="displayValue">The voltage in display form.</param>
+        /// <param name="roundToNearest">
+        /// True to return the nearest device increment, with halves rounded away from zero;
+        /// false to truncate toward zero.
+        /// </param>
+        public static int CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue, bool roundToNearest)
+        {
             double standardFactor = ParamsAccessor.GetParams(serviceProvider).CmmpAs.Configuration.FeedConstantReal.Ratio.Value;
 
+            // With ratio 2, 3 / 2 * 65536 gives 98304, which is the same in both modes.
             double result = (displayValue / standardFactor * VOLTAGE_MAP_FACTOR);
 
-            // With ratio 2, 3 / 2 * 65536 gives 98304; any fractional result is truncated toward
-            // zero.
+            if (roundToNearest)
+            {
+                // With ratio 1, 0.1 gives about 6553.6, which becomes 6554 instead of 6553.
+                result = Math.Round(result, MidpointRounding.AwayFromZero);
+            }
+
             return (int)result;
         }
         #endregion
